When a framed EDGE status reply arrives cut short, the decoder takes its two header bytes for the status and sensor bytes. A reply of 1D 79 05 is therefore reported as an open cover and an open rack, whatever the printer said, which sends the operator after a fault that isn't there. A reply that starts with the frame header should be judged only by the bytes that follow it. If only the status byte arrived, report its flags, with the sensor flags unknown. If nothing followed, report everything unknown and not ready. Complete framed replies must decode as today.

Decode accepts three shapes of reply: GS 121 followed by sn and sn2, a single sn byte, or a bare sn sn2 pair. The weak point is how it tells the first shape from the third. The framed branch asks for the header and for at least four bytes in the same condition, so a reply with a perfectly good header and only three bytes fails the test. It isn't a single byte either, so it lands in the branch for unframed pairs. The comment in the framed branch even says so, with 1D 79 05 as its example.

The result is not a vague answer but a confident wrong one. For 1D 79 05 the present lines put 0x1D in snByte and 0x79 in sn2Byte, and set both found flags. 0x1D has 0x08 and 0x10 set, which are the head-up and chassis-open bits, so CoverOpen and RackOpen both come out true. The byte that really carries the status, 0x05, is never looked at. Any three-byte reply with this header gives the same flags, because the two bytes that get decoded are constants of the protocol.

The cause is that one condition answers two questions: whether the reply is framed, and whether it is complete. I want to separate them. The header alone decides the framing, and the length then decides which of the two data bytes can be read. With 1D 79 05, snByte becomes 0x05 with snFound true, and sn2Found stays false. 0x05 has neither 0x08 nor 0x10 set, so the false cover and rack faults disappear. With a complete reply such as 1D 79 01 84, both lengths are satisfied and snByte and sn2Byte are 0x01 and 0x84, exactly as now.

I considered rejecting every short frame outright and calling everything unknown. That would be simple, but it throws away a status byte that did arrive, and the decoder already accepts a single sn byte with no sensor byte beside it. Treating GS 121 sn the same way keeps the two cases consistent. Throwing an exception is worse: the file already answers missing data with null flags, and the sales firmware download form, which gets its decoder through StatusDecoders.For, would probably need new handling for it.

The consequence to be open about is that Ready can now come out true for a three-byte framed reply whose status byte is good, where the open-cover reading held it false before. It then rests on sn alone, with the jam state unknown. That is the same trust a lone sn byte gets, so I'm comfortable with it, but it belongs in the class summary so that nobody is surprised.

When only 1D 79 arrives there is no data at all. Neither found flag gets set, so the existing else for a missing status byte takes over, clearing Ready and nulling the flags. Under the present branches that else is never reached for a non-empty reply, since every length sets snFound. It becomes live now, so it deserves a comment saying when it runs.

There is one real ambiguity. The two bytes 1D 79 could in theory be an unframed pair. I read them as a header, because a status of 0x1D next to a sensor value that happens to equal the command byte is far less likely than a reply that stopped early, and a wrong "unknown" does less harm than an invented fault. A lone 0x1D stays a status byte: with one byte there is nothing to tell a header from a status, and the single-byte form is documented.

Tests should pin 1D 79 05 as CoverOpen and RackOpen false with PaperJam null, and 1D 79 as not ready with null flags. They should also hold a complete frame, a single byte and an ordinary unframed pair to their current results. The sales window tests already decode arbitrary bytes by model, so these cases fit there; whether one of them expects the old reading of a short frame still has to be checked.

@@ -19,6 +19,12 @@
     /// Accepted replies:
     ///   GS 121 sn sn2 (framed), a single sn byte, or a raw sn sn2 pair.
     ///   GS=0x1D, CMD_Y=0x79, sn (status bits), sn2 (ticket sensors).
+    ///
+    /// A reply that starts with GS 121 is always read as framed. When it is cut short, only the
+    /// bytes that arrived are used:
+    ///   GS 121 sn sets the status flags, leaves the sensor flags null, and Ready rests on sn
+    ///   alone, as for a single sn byte;
+    ///   GS 121 with nothing after it leaves every flag null and Ready false.
     /// </summary>
     public sealed class EdgeStatusDecoder : IPrinterStatusDecoder
     {
@@ -70,16 +76,24 @@
             bool snFound = false;
             bool sn2Found = false;
 
-            // Parse sequence:  GS 121 sn sn2  (framed)  OR  sn  (single byte)  OR  sn sn2  (raw pair)
-            if (payload.Length >= 4 && payload[0] == GS && payload[1] == CMD_Y)
-            {
-                // Framing needs at least four bytes starting 0x1D 0x79; a shorter reply with that
-                // start, such as 1D 79 05, falls to the raw-pair branch and uses 0x1D as the
-                // status byte.
-                snByte = payload[2];
-                sn2Byte = payload[3];
-                snFound = true;
-                sn2Found = true;
+            // Parse sequence:  GS 121 sn sn2  (framed, may be cut short)  OR  sn  (single byte)
+            // OR  sn sn2  (raw pair)
+            if (HasFrameHeader(payload))
+            {
+                // The header alone settles the framing; the length only tells which data bytes
+                // arrived. A short frame must not fall to the raw-pair branch: GS (0x1D) read as
+                // sn has the head-up (0x08) and chassis-open (0x10) bits set and would report
+                // an open printer.
+                if (payload.Length >= 3)
+                {
+                    snByte  = payload[2];
+                    snFound = true;
+                }
+                if (payload.Length >= 4)
+                {
+                    sn2Byte  = payload[3];
+                    sn2Found = true;
+                }
             }
             else if (payload.Length == 1)
             {
@@ -114,6 +128,8 @@
             }
             else
             {
+                // Only the frame header arrived, so nothing is known about the printer: report
+                // not ready and leave the flags null rather than guess.
                 dto.Ready     = false;
                 dto.TopForm   = null;
                 dto.CoverOpen = null;
@@ -164,6 +180,13 @@
         public bool IsReady(StatusDto dto) => dto?.Ready ?? false;
 
         /// <summary>
+        /// True when the reply opens with GS 121, whatever follows. A lone GS byte does not count,
+        /// since a single byte is always taken as sn.
+        /// </summary>
+        static bool HasFrameHeader(byte[] bytes) =>
+            bytes.Length >= 2 && bytes[0] == GS && bytes[1] == CMD_Y;
+
+        /// <summary>
         /// Maps each byte to itself when printable (32 to 126) and to a dot otherwise, e.g. 1D 79
         /// gives ".y".
         /// </summary>
